A printed sales agent listing and its designer preview hand the layout the same Report Option row: criteria text, show-criteria flag and sort field. Nothing in it says how many agents were loaded, or whether the rows are preview data or the agents the user picked. A preview that gets printed can pass for a real listing, and a short listing gives no hint that it is short. Please make both facts available to layouts as RecordCount and IsPreview (Yes or No) in the Report Option table. Existing columns and values must stay as they are.

The listing data set is built in one private method, PreparingDocumentListingReportDataSet, and two public methods feed it. GetDocumentListingReportDataSource loads the codes passed in salesagents, while GetDocumentListingReportDesignerDataSource loads preview rows instead. Both then pass the same three arguments: the loaded data set, the criteria and ListingStyleReportType. By the time the shared method runs, the difference between a real listing and a preview is gone, and it has no way to pass it on to the layout.

The Report Option table is where a layout finds facts about the listing as a whole, as opposed to facts about one agent. Today it has three string columns, Criteria, ShowCriteria and SortBy, and none of them describes what was actually loaded. The preview query probably caps its rows, so a page printed from the designer can look complete when it is only a sample. A real listing has a related gap: if one of the requested codes no longer matches an agent, the page is one line shorter and nothing on it states a total that the reader could check.

I want both facts in that same row. A layout could probably count its own detail lines, but it cannot work out whether it is looking at preview data, because only the calling method knows that. Putting the two values side by side lets a header say something like preview, 40 rows, without any scripting. A separate table would also work, but it would be a second one-row table for the same purpose, and layout authors would have to learn about it.

The preview flag has to come in as an argument. I could try to infer it, for instance from criteria being null, but both public methods accept criteria and hand it on unchanged, so null says nothing about which of them was called. Comparing dataName does not help either, since both pass the same constant. An explicit bool on the private method is honest and cheap: both calls sit close together here, and the public signatures do not move.

Take a listing asked for with three codes of which two exist. Now the option row carries the criteria text, the flag and the sort field, and nothing else. Afterwards it also carries RecordCount 2 and IsPreview "No". Take the designer with 40 preview rows and null criteria. Now the row holds just the fixed defaults; afterwards it holds the same defaults plus RecordCount 40 and IsPreview "Yes". The count is of rows loaded, not codes requested, and the comment should say so, because the first example is exactly where the two differ.

The row is created in two different branches, depending on whether criteria is null. Setting the new values in each branch would duplicate the code and invite one of them to drift. The existing comment states that exactly one row is added in either case, so I can fill both columns once, after the branches, on row 0 and before the option table joins the data set. An empty result needs no special handling: the row is still there and RecordCount is 0. I make RecordCount an int so a layout can format or compare it, and keep IsPreview as Yes or No text to match how ShowCriteria is stored.

Three comments need to follow along. The file header describes the option table as covering only the criteria. The note above the branches says fixed defaults are used without criteria, which would no longer hold for every column. The summary on the designer method says it builds the same listing data set, and that is no longer quite true either. Saved layouts bind to columns by name, probably, so two extra columns appended after SortBy should leave them undisturbed, though opening an existing layout once is worth doing.

A test should pin down four cases: each public method with and without criteria. In all of them the option table has one row, RecordCount equals the number of rows in the first table, and IsPreview depends only on which method was called. One further case with no matching codes should give 0 and "No". The first three columns should be asserted as well, so that their current values are held in place.

@@ -3,8 +3,9 @@
  * user's report options between sessions. Create returns the SQL Server subclass, which supplies
  * the virtual loaders. The public Get…DataSource methods load a data set through those loaders and
  * wrap its first table in a DocumentReportDataSet with default tables added. The listing variants
- * also add a one-row Report Option table describing the criteria, plus a SortID column. Report
- * options are read from a user setting in the constructor and written back by SaveReportOption.
+ * also add a one-row Report Option table describing the criteria, the number of rows loaded and
+ * whether they are designer preview rows, plus a SortID column. Report options are read from a
+ * user setting in the constructor and written back by SaveReportOption.
  */
 using System;
 using System.Data;
@@ -245,10 +246,16 @@
 
 
 
+        /// <summary>
+        /// Builds the listing data set. isPreview tells whether dsReportData holds the designer's
+        /// preview rows rather than the listed codes. It is passed on to the layout in the Report
+        /// Option table, because the loaded rows alone do not show the difference.
+        /// </summary>
         private DocumentReportDataSet PreparingDocumentListingReportDataSet(
             DataSet dsReportData, 
             SalesAgentReportingCriteria criteria,
-            string dataName)
+            string dataName,
+            bool isPreview)
         {
             // Unlike PreparingReportDataSet, this keeps the master table's loaded name and names
             // the data set after dataName.
@@ -260,11 +267,15 @@
             reportOptionDataTable.Columns.Add(new DataColumn("Criteria",typeof(string)));
             reportOptionDataTable.Columns.Add(new DataColumn("ShowCriteria",typeof(string)));
             reportOptionDataTable.Columns.Add(new DataColumn("SortBy",typeof(string)));
+            reportOptionDataTable.Columns.Add(new DataColumn("RecordCount",typeof(int)));
+            reportOptionDataTable.Columns.Add(new DataColumn("IsPreview",typeof(string)));
 
             // Exactly one Report Option row is added in either case. With criteria, Criteria joins
             // ReadableTextArray with a newline after each item, e.g. "Filter Options: No Filter",
             // newline, "Report Options: Sort By: Sales Agent", newline. ShowCriteria is stored as
-            // Yes or No text. Without criteria, fixed defaults are used.
+            // Yes or No text. Without criteria, fixed defaults are used for Criteria, ShowCriteria
+            // and SortBy. RecordCount and IsPreview do not depend on the criteria and are filled
+            // after both branches.
             if (criteria != null)
             {
                 DataRow reportOptionDataRow = reportOptionDataTable.NewRow();
@@ -288,6 +299,13 @@
                 newRow["SortBy"] = "Sales Agent";
                 reportOptionDataTable.Rows.Add(newRow);
             }
+
+            // RecordCount is the number of master rows loaded, not the number of codes asked for,
+            // and is 0 for an empty result. IsPreview is stored as Yes or No text, like
+            // ShowCriteria.
+            DataRow loadedOptionRow = reportOptionDataTable.Rows[0];
+            loadedOptionRow["RecordCount"] = reportDataSet.Tables[0].Rows.Count;
+            loadedOptionRow["IsPreview"] = isPreview ? "Yes" : "No";
 
             reportDataSet.Tables.Add(reportOptionDataTable);
 
@@ -327,13 +345,15 @@
             DataSet ds = LoadDocumentListingReportData(salesagents);
             return PreparingDocumentListingReportDataSet(ds, 
             criteria, 
-            ListingStyleReportType);
-        }
-
-
-        /// <summary>
-        /// Designer variant: loads the preview rows instead of listed codes, but builds the same
-        /// listing data set.
+            ListingStyleReportType,
+            false);
+        }
+
+
+        /// <summary>
+        /// Designer variant: loads the preview rows instead of listed codes, but builds the
+        /// listing data set in the same way. IsPreview in the Report Option table is Yes here and
+        /// No for a real listing.
         /// </summary>
         public object GetDocumentListingReportDesignerDataSource(
         SalesAgentReportingCriteria criteria)
@@ -342,7 +362,8 @@
             DataSet ds = LoadDocumentListingReportDesignerData();
             return PreparingDocumentListingReportDataSet(ds, 
             criteria, 
-            ListingStyleReportType);
+            ListingStyleReportType,
+            true);
         }
 
 
